The daily sign-in popup marks each day separately, but nowhere does it sum up how far the player has got. To know that three of seven days are done, the player has to count slots. The popup should be able to show a week summary: a short text such as 3/7, with wording a layout can adjust, and a bar filled to the same share. The summary must always agree with the days drawn as received, including after a reward is taken while the popup is open. Layouts without these elements must keep working as they do now.

Today `_UpdateContent` asks the sign manager for two things, whether a reward can be received and which day is signed next, and turns them into a state for each slot. Days before `nextSignDay` are passed to `_UpdateItemContent` with the received flag set. That knowledge stays inside each slot: once the slots are drawn, the only other thing the method does is set `_btnReceive.interactable`. Nothing holds a total, so there is nothing a label or a bar could display.

The summary has to say the same as the slots, and that decides where the number comes from. I could derive it as `nextSignDay - 1`, but the two branches treat that value differently. When a reward is available, days past 7 wrap into the week; when none is, the value is used as it arrives. A separate formula would need its own upper bound and would restate a rule the branches already hold. Counting at the two points where a slot is drawn as received is simpler, and it cannot drift from the marks. So I start `receivedCount` at zero beside `nextSignDay` and raise it in both of those branches.

Take next day 3 with a reward waiting. The present lines draw days 1 and 2 as received, day 3 as clickable and the rest as not reached, and they give no total. With the new lines the slots are drawn the same, the count ends at 2, the text reads 2/7 for seven slots, and the bar is filled to about 0.286. If the reward is then taken and the manager reports next day 4 with nothing to receive, days 1 to 3 are drawn as received and the text reads 3/7.

The wrap is the more interesting case. With next day 9 and a reward available, the value becomes 2, only day 1 is received, and the summary reads 1/7. With next day 9 and nothing to receive, no wrap happens, every slot satisfies `j + 1 < nextSignDay`, and the summary reads 7/7. That matches seven slots drawn as received, which is what the summary promises. Whether the manager ever reports such a value in that state still has to be checked. If it does, the slots themselves are what needs a decision, and the count will follow them.

Both elements are optional. The existing scenes fill seven slots and two icons for this popup and know nothing of a label or a bar, so `_txtProgress` and `_imgProgress` start out unassigned. `_UpdateProgress` checks each one on its own, which lets a layout use only the text, only the bar, both or neither. The popup is still opened by its name from the menu, and that does not change. The bar works through `fillAmount`, which only has a visible effect on an image of the Filled type, so I say so next to the field.

The wording goes into a serialized format string with {0}/{1} as its default. Fixing the slash form in code would be shorter, but a layout may want something like "Day {0} of {1}", and that should not need a code change. A scene saved before the field exists keeps the default. A malformed format would throw from `string.Format` as soon as a label is assigned; I accept that, since it is an authoring mistake that shows up the first time the popup is drawn.

The total comes from `_items.Length` rather than a literal 7, so it describes the slots the popup really has. The cast to float before the division matters, because integer division would leave the bar empty until the last day. Calling the helper at the end of `_UpdateContent` means every redraw of the slots refreshes the summary too, so it needs no event handling of its own.

A test should pin next day 3 with a reward as 2/7, next day 1 with a reward as 0/7 and an empty bar, next day 9 with a reward as 1/7, and next day 8 without one as 7/7 and a full bar. It should also draw the popup with neither element assigned and confirm that the slots and the receive button come out as before, and try a custom format to see both numbers land in their places.

@@ -36,6 +36,19 @@
 
     [SerializeField]
     private Sprite[] _spIcons;
+
+	// Optional summary of the week, e.g. "3/7". Layouts without a label or a bar leave the fields
+	// unassigned.
+	[SerializeField]
+	private Text _txtProgress;
+
+	// The image type has to be Filled for the bar to show the share of received days.
+	[SerializeField]
+	private Image _imgProgress;
+
+	// {0} is the number of received days, {1} the number of day slots.
+	[SerializeField]
+	private string _progressFormat = "{0}/{1}";
 
 	private void Start()
 	{
@@ -91,6 +104,8 @@
 	{
         bool isReceiveEnable = Singleton<HDailySignManager>.Instance.IsReceiveEnable();
 		int nextSignDay = Singleton<HDailySignManager>.Instance.GetNextSignDay();
+		// Counted where the slots are drawn as received, so the summary always matches them.
+		int receivedCount = 0;
 		if (isReceiveEnable)
 		{
 			// Days past 7 wrap once into the week, so next day 9 becomes 2; this happens only when
@@ -112,6 +127,7 @@
 				}
 				else if (i + 1 < nextSignDay)
 				{
+					receivedCount++;
                     _UpdateItemContent(_items[i], true, false, false, true, hdailySignData.reward);
 				}
 				else
@@ -130,6 +146,7 @@
 				// as not reached; next day 3 marks days 1 and 2.
 				if (j + 1 < nextSignDay)
 				{
+					receivedCount++;
                     _UpdateItemContent(_items[j], true, false, false, true, hdailySignData.reward);
 				}
 				else
@@ -139,6 +156,21 @@
 			}
 		}
 		_btnReceive.interactable = isReceiveEnable;
+		_UpdateProgress(receivedCount);
+	}
+
+	// Shows how many of the day slots are received, on whichever summary elements the layout has.
+	private void _UpdateProgress(int receivedCount)
+	{
+		int total = _items.Length;
+		if (_txtProgress != null)
+		{
+			_txtProgress.text = string.Format(_progressFormat, receivedCount, total);
+		}
+		if (_imgProgress != null)
+		{
+			_imgProgress.fillAmount = (float)receivedCount / total;
+		}
 	}
 
     private void _UpdateItemContent(SignItem item, bool btnEnable, bool btnInteractable, bool imgEnable, bool isReceived, int rewardType)
